Language handling at startup and in the language list has gaps. The names in the list are fetched once, when the UI manager wakes, so they stay in the old language after the player switches. On a first start, a device language whose translation is missing leaves no language chosen at all, and a saved language that is no longer available is applied anyway.

Wanted: list names always follow the current language. Without a usable saved choice, the game starts in the device language whenever a translation exists, otherwise in English, and remembers that choice.

The language code in this class does three jobs: it offers a list of languages, it validates a choice when one is made, and it decides what to use at startup. Each job has its own idea of which languages exist. The `Language` setter asks `Localization.knownLanguages`, startup goes by a long switch over the system language, and the list is a table built in `Awake`. The gaps I want to close all sit where these three fail to agree.

The list is the most noticeable one. `s_language_settings` is filled in `Awake`, and each display name comes from `Localization.Get`, for instance `Localization.Get("LANGUAGE_ENGLISH")`. That call returns a string for whatever language is active at that moment. `OnLocalize` reloads the static strings through `StringDefinitions.setup()` when the language changes, but it never touches this table, so the names stay as they were at wake-up.

The language popup takes its data straight from `UIManager.s_language_settings` and writes the player's pick back through `UIManager.Language` using the entry's ID. So a player who goes from English to German and opens the list again gets the German interface around names fetched under English. If the translators entered every name in its own language, the strings would be identical and nobody would notice, but the code should not depend on that.

The second gap is in the first start. With nothing saved, `load_language` maps the system language to an ID and assigns it to `Language`. The setter returns silently when the ID is not in `Localization.knownLanguages`. The switch has a `default` that picks English, but it only covers system languages the switch does not mention. A language it does mention but that has no translation goes through its own case, is refused by the setter, and never gets to English.

Take a device set to Swedish while `knownLanguages` holds only English and German. Today the switch assigns "Swedish", the setter finds no match and returns, and neither `Localization.language` nor the saved value changes. The stored language stays empty, so the next start repeats the same failed attempt. With the new code the candidate "Swedish" is checked first, found missing, and "English" is assigned instead, which the setter accepts and stores.

The third gap is the opposite branch. When something is saved, `load_language` only checks that it is not empty and then assigns it directly to `Localization.language`, bypassing the check that the setter makes. If the saved value is "Dutch" and Dutch has since been dropped, the present code still applies "Dutch", and the player probably gets untranslated keys or some fallback text. The new condition treats an unknown saved value just like a missing one and chooses again from the device language.

That second choice goes through the `Language` setter, so it overwrites the stale saved value. I think that is right: keeping a name nothing can honour would only repeat the decision at every start. The cost is that a language which disappears and later returns is not restored on its own for that player. The key and the format of the stored setting stay as they are, since the setter still writes the same kind of string under `SAVE_KEY_LANGUAGE`.

All of this needs a single answer to the question of whether a language is available. The setter already has it as a hand-written loop, so I move that test into `is_known_language` and use it in three places: the setter, the saved value at startup and the device candidate. `Array.IndexOf` compares strings by value just as the loop does, and it returns -1 for a null or empty ID unless the array really contains one, so the old empty check is covered too.

For the device language I considered keeping the full switch and only adding a check after it. That would fix the English fallback, but it would keep a second catalogue of languages that has to be maintained by hand. Looking at the cases, every ID except the Chinese ones is spelled exactly like its `SystemLanguage` member: `SystemLanguage.Dutch` gives "Dutch", `SystemLanguage.Norwegian` gives "Norwegian", and so on. So `get_default_language` spells out only the Chinese values and uses the member's name for everything else.

That has one consequence worth stating. A device language that has a translation but no case in the present switch starts in English today; with the new code it starts in that language. For Polish, with "Polish" among the known languages, the result goes from "English" to "Polish"; without that translation it remains "English". This is the outcome we want, and the reminder beside the list to keep it in step with the known languages matters all the more, because otherwise a player could start in a language the list does not offer.

The Chinese mapping has to stay as it is. Both `SystemLanguage.Chinese` and `SystemLanguage.ChineseSimplified` lead to "Chinese (Simplified)", and `SystemLanguage.ChineseTraditional` leads to "Chinese (Traditional)". The member names would never match those IDs because of the space and brackets, so leaving them to the general rule would drop all these players into English. That is also why the rule gets a comment: a future language with a qualified ID needs its own case in the same way.

For the list, I turn the body that fills the table into `refresh_language_settings` and call it from `Awake`, so anyone reading the field early still finds it filled. It also runs in `OnLocalize`, ahead of `on_localize_strings_event`, so subscribers to that event already find the new names. `load_language` calls it right after its own `StringDefinitions.setup()`, which follows the existing pattern and does not depend on a localization broadcast arriving during startup. Sometimes the table is then built twice, which for a short list of small objects does not matter.

Each refresh creates a new array instead of altering the old entries. Code that reads the field when it opens gets current names, and code still holding the earlier array keeps valid entries with the same IDs, so a pick made from it still works. A popup that stays open while the language changes probably shows the old names until it reads the field again; whether it does so by itself still has to be checked. One edge stays as it is: if English is itself missing from `knownLanguages`, the setter refuses the fallback and nothing is chosen.

Tests should pin down the choice at startup: nothing saved with a translated device language, nothing saved with an untranslated one, a saved language that is known, and a saved one that is not. The last case should also assert that the stored value is replaced. Each of the three Chinese system values deserves its own check, since they depart from the naming rule. For the list, a test should switch the language, read `s_language_settings` again and compare the names with what `Localization.Get` now returns, with IDs and order unchanged.

@@ -224,18 +224,7 @@
     {
         set
         {
-            // Validate against the actual supported languages, which are derived from Localization.knownLanguages.
-            bool is_valid_language = false;
-            for (int i = 0; i < Localization.knownLanguages.Length; ++i)
-            {
-                if (Localization.knownLanguages[i] == value)
-                {
-                    is_valid_language = true;
-                    break;
-                }
-            }
-
-            if (!is_valid_language)
+            if (!is_known_language(value))
             {
                 return;
             }
@@ -337,6 +326,14 @@
 	{
 		Instance = this;
 
+		refresh_language_settings();
+	}
+
+	/// <summary>
+	/// Rebuilds the selectable languages so that their display names are in the current language.
+	/// </summary>
+	private static void refresh_language_settings()
+	{
 		// Don't forget to update this array to reflect the known languages.
 		s_language_settings = new SettingLanguage[]
 		{
@@ -727,7 +724,7 @@
 	}
 
 	/// <summary>
-	/// Loads the saved language, or picks one from the system language if none was saved.
+	/// Loads the saved language, or picks one from the system language if none was saved or the saved one is unknown.
 	/// 
 	/// Only needs to run once.
 	/// </summary>
@@ -742,59 +739,9 @@
 
 		// Write to PlayerSettings, where external classes can access via public UIManager.Language member
 		// as well as via Localization.language.
-		if (string.IsNullOrEmpty(Language))
-		{
-			switch (UnityEngine.Application.systemLanguage)
-			{
-				case SystemLanguage.ChineseSimplified:
-					Language = "Chinese (Simplified)";
-					break;
-				case SystemLanguage.Chinese:
-					Language = "Chinese (Simplified)";
-					break;
-				case SystemLanguage.ChineseTraditional:
-					Language = "Chinese (Traditional)";
-					break;
-				case SystemLanguage.Dutch:
-					Language = "Dutch";
-					break;
-				case SystemLanguage.English:
-					Language = "English";
-					break;
-				case SystemLanguage.French:
-					Language = "French";
-					break;
-				case SystemLanguage.German:
-					Language = "German";
-					break;
-				case SystemLanguage.Italian:
-					Language = "Italian";
-					break;
-				case SystemLanguage.Japanese:
-					Language = "Japanese";
-					break;
-				case SystemLanguage.Korean:
-					Language = "Korean";
-					break;
-				case SystemLanguage.Norwegian:
-					Language = "Norwegian";
-					break;
-				case SystemLanguage.Portuguese:
-					Language = "Portuguese";
-					break;
-				case SystemLanguage.Russian:
-					Language = "Russian";
-					break;
-				case SystemLanguage.Spanish:
-					Language = "Spanish";
-					break;
-				case SystemLanguage.Swedish:
-					Language = "Swedish";
-					break;
-				default:
-					Language = "English";
-					break;
-			}
+		if (!is_known_language(Language))
+		{
+			Language = get_default_language();
 		}
 		else
 		{
@@ -802,6 +749,7 @@
 		}
 
 		StringDefinitions.setup();
+		refresh_language_settings();
 	}
 	#endregion
 
@@ -861,6 +809,41 @@
 	#endregion
 
 	#region Private
+	/// <summary>
+	/// Validates against the actual supported languages, which are derived from Localization.knownLanguages.
+	/// </summary>
+	/// <param name="language">Language ID to look for.</param>
+	/// <returns><c>true</c> if the language has a translation; otherwise, <c>false</c>.</returns>
+	private static bool is_known_language(string language)
+	{
+		return Array.IndexOf(Localization.knownLanguages, language) >= 0;
+	}
+
+	/// <summary>
+	/// Picks the language to start with when there is no usable saved one.
+	/// </summary>
+	/// <returns>ID of the system language if it has a translation; otherwise, English.</returns>
+	private static string get_default_language()
+	{
+		string language = null;
+		switch (Application.systemLanguage)
+		{
+			case SystemLanguage.Chinese:
+			case SystemLanguage.ChineseSimplified:
+				language = "Chinese (Simplified)";
+				break;
+			case SystemLanguage.ChineseTraditional:
+				language = "Chinese (Traditional)";
+				break;
+			default:
+				// All other language IDs are spelled exactly like their SystemLanguage member.
+				language = Application.systemLanguage.ToString();
+				break;
+		}
+
+		return is_known_language(language) ? language : "English";
+	}
+
 	private void show_loading_text()
     {
 		if (m_loading_display.activeSelf)
@@ -1219,6 +1202,9 @@
 			return;
 		}
 
+		// The names of the selectable languages are localized as well.
+		refresh_language_settings();
+
 		// Reload all static strings to be localised.
 		StringDefinitions.setup();
 
